The genre and year pickers are loaded from the server only on the first activation. If the server does not answer then, or its list is still empty, the affected picker offers only "All" for as long as the view model stays loaded. Refreshing re-runs the track browse but never the picker lists, and coming back to the view does nothing.

A picker still without real entries should be filled on refresh and on re-activation. An empty track list should also be fetched again on re-activation, except during a search. Filled pickers must not gain duplicates, and current selections must survive.

The weakness is in how `Activate` treats its first run. It sets `_isLoaded` to true before anything has been fetched, then clears the pickers, asks for years and genres, and browses the tracks. Whatever those calls return, the flag is already set, so every later activation runs only the base part. `GetGenresList` and `GetYearsList` both check the container for null, so a missing answer is silently accepted and the picker keeps its single "All" entry.

Refresh does not help either. `RefreshMusicListExecute` calls `GetMusicByMultiId` and nothing else, so the user can get tracks back but not the filters this view exists for. Take a first activation where the year list returns two containers, 1998 and 1999, and the genre list comes back null. Years holds three entries and Genres holds one. Today a refresh leaves Genres at one entry, and so does leaving and coming back. With the new lines, either action sees more than one entry in `_years` and skips it, sees exactly one in `_genres`, and asks the server for genres again.

The obvious alternative is to set `_isLoaded` only once everything has succeeded. I don't want that, because the guarded branch begins with `ClearAll`, which puts the pickers back to their starting state. Someone who had already picked 1998 while the genres were missing would lose that choice on the next activation. The flag also isn't declared in this class as far as these lines go, so the base class probably reads it too, and changing when it becomes true could have effects elsewhere. Leaving it alone and repairing only what is empty is safer.

Simply calling the two list methods again from refresh would be wrong as well, since they append: a picker with "All", 1998 and 1999 would end up listing both years twice. So each method needs to decide whether there is work to do. I use the entry count for that: more than one entry means something beyond "All" is already there, and the method returns. That needs no extra success flags, and nothing has to be reset alongside `ClearAll`, because a rebuilt collection holding only "All" qualifies for loading by itself.

The count also covers a case that a null check would miss. A server that answers with an empty list, perhaps because it is still indexing, leaves the picker just as useless as no answer at all, and it now gets another chance. The price is that a library that really has no genres is asked again on each refresh and each return to the view. That is one list call per empty picker, which I accept. A picker that has been filled is not re-read, so genres added on the server later still don't appear through refresh; that is how it behaves now and is a separate question.

Tracks need a small addition on re-activation. If the server was unreachable the first time, the mixed browse probably failed along with the lists, and filling the pickers above an empty track list would be only half a recovery. So a later activation browses again when `ListItems` is empty. It must not do so while `IsSearching` is true, because an empty search result is a legitimate state and the filter's tracks should not replace it. A genre and year pair that truly matches nothing gets one more browse per activation and ends up empty again. When tracks are present, they are left untouched.

Selections are safe because the retry only appends to the existing collections: the "All" object stays the same instance, and neither selected field is assigned. On the first activation the order remains years, genres, then tracks. On refresh the pickers are tried first and the browse then runs unconditionally, as it does today.

Tests should pin down a null genre list on the first activation followed by a good one on refresh, and the same recovery through a second activation. They should also check that refreshing with filled pickers leaves their counts unchanged, that a chosen year survives the genre retry, and that re-activation during an empty search does not start a mixed browse.

@@ -4,7 +4,8 @@
  * matching tracks through one mixed browse. Any later change to either selection runs that browse
  * again. Tracks whose parent id holds both parent ids get a command that requests multi-parent
  * playback. Back navigation outside search, and refresh, also re-run the browse with the current
- * selections.
+ * selections. A picker that still holds only "All" is requested again on refresh and on later
+ * activations.
  */
 using System;
 using WirelessAudio.Controllers.Communicators;
@@ -54,13 +55,27 @@
         #region Methods
 
         /// <summary>
+        /// Requests the server lists for the pickers that hold only their "All" entry. Filled
+        /// pickers and the current selections are left as they are.
+        /// </summary>
+        private void FillEmptyPickers()
+        {
+            GetYearsList();
+            GetGenresList();
+        }
+
+        /// <summary>
         /// Appends each container from the server's genre list (offset 0, up to int.MaxValue
         /// entries) to Genres after "All", with browseID as ObjectID and title as text. Other entry
-        /// types are skipped, and a null result adds nothing. Repeated calls without ClearAll would
-        /// add the entries again.
+        /// types are skipped, and a null result adds nothing. Does nothing once Genres holds more
+        /// than "All", so it can be called again after a failed or empty load.
         /// </summary>
         private void GetGenresList()
         {
+            if (_genres.Count > 1)
+            {
+                return;
+            }
             var container = DmsServerController.Instance.LMC_GetGenreList(0, int.MaxValue);
             if(container != null)
             {
@@ -80,6 +95,10 @@
         /// </summary>
         private void GetYearsList()
         {
+            if (_years.Count > 1)
+            {
+                return;
+            }
             var container = DmsServerController.Instance.LMC_GetYearList(0, int.MaxValue);
             if (container != null)
             {
@@ -196,8 +215,12 @@
             base.SearchExecute();
         }
 
+        /// <summary>
+        /// Retries pickers that are still empty, then reloads tracks for the current selections.
+        /// </summary>
         protected override void RefreshMusicListExecute()
         {
+            FillEmptyPickers();
             GetMusicByMultiId();
         }
 
@@ -211,7 +234,7 @@
         /// </summary>
         public override void Activate()
         {
-            // Base activation runs each time, but _isLoaded limits the load to the first call.
+            // Base activation runs each time, but _isLoaded limits the full load to the first call.
             // ClearAll has to run before the list fetches, which append to the collections it
             // creates.
             base.Activate();
@@ -219,9 +242,18 @@
             {
                 _isLoaded = true;
                 ClearAll();
-                GetYearsList();
-                GetGenresList();
+                FillEmptyPickers();
                 GetMusicByMultiId();
+            }
+            else
+            {
+                // The first load may have failed, so retry only what is still empty. An empty
+                // search result is left alone.
+                FillEmptyPickers();
+                if (!IsSearching && ListItems.Count == 0)
+                {
+                    GetMusicByMultiId();
+                }
             }
         }
 
